The wiring helper only fills the component's own fields. Unity's serializer reaches further. When a view keeps a serializable class or struct (settings, entries, slots), that object's fields stay as they are: null strings, null lists and missing component references. The same goes for the elements of lists and arrays of such types, which field initialisers often supply. Code that reads them then fails where the real scene would not.

Nested serializable values, new or already there, and the elements of lists and arrays of them should be filled the same way, down to Unity's nesting depth. Any scene objects they need should get distinct names.

Today `Fill` walks `SceneFields(c.GetType())` once and skips every field that already holds a value. For a null field it picks a value: an empty string, a shared object, a new child object, a component added to a child (or to the view's own object for "button" and "toggleButton"), an empty array or list, a named `InputAction`, or a new instance of a `[Serializable]` class with a parameterless constructor. It stops there. A freshly created serializable class is set as it comes out of `Activator.CreateInstance`, so its own string, list and component fields stay null. The same happens to a class created by a field initialiser, to a serializable struct and to the elements of a list or array.

This is exactly where the helper differs from what it stands in for. Unity's serializer works through nested serializable data field by field. It gives every string, list and nested class a value, and the scene file holds the references inside it. Anything reading `settings.label.Length` or `entries[0].toggle` in a test scene built this way meets a null that a real scene would never have.

I want the fill logic to work on any object, not just a component. I will move the body of `Fill` into a private `FillFields(target, type, owner, prefix, depth, …)`. The public `Fill` becomes a one-line call with the component as both target and owner, an empty prefix and depth 0. `Fill`'s signature stays the same, so `Add` and the scene setup that calls `Fill` and `Add` keep working unchanged. At depth 0 with an empty prefix every name is just `f.Name`, the own-button rule still applies, and the component's own fields come out exactly as before.

Nested objects have no transform, so every scene object needed at any depth has to hang off the owning component's object. Naming a child after the bare field name would be ambiguous: two entries with a `toggle` field would both produce a child called "toggle". So the name becomes a path built from the prefix, such as "settings.toggle" or "entries[1].toggle". The own-button rule is limited to depth 0. A nested class's field called "button" is not the view's own button and should not end up as a second component search on the view's object.

The recursion lives in a `FillNested` helper. It handles a 1-D array or `List<>` whose element type is plain serializable by filling each element. It creates an element when the slot is null and a parameterless constructor exists, because Unity does not keep null class elements. It writes each element back through `IList`, which is what makes struct elements work, since they arrive boxed. For any other plain serializable value it fills the fields directly. For a struct field the caller also writes the boxed copy back with `f.SetValue`. Otherwise the filled copy would be thrown away.

The question of what counts as "plain serializable" carries most of the risk. `SerializableAttribute` sits on `int`, `string`, `List<>`, `Dictionary<,>` and `InputAction`, so the attribute alone is not enough. I exclude enums, arrays, abstract types and `UnityEngine.Object` types. I also exclude anything from the core library, from `MonoBehaviour`'s assembly and from `InputAction`'s assembly. That keeps the recursion on the program's own data and leaves framework types to themselves, as the doc comment already promises. I keep the old creation condition exactly as it was for null class fields, so a null `Dictionary` field still becomes an empty one. Only the recursion goes through the new predicate.

Self-referencing types need a bound. A `[Serializable] class Node { public Node next; }` would otherwise recurse forever. Unity stops nesting at ten levels, so I add `MaxDepth = 10`, and `FillNested` returns when `depth + 1 >= MaxDepth`. Walking it through: depth 0 creates the first node and fills it at depth 1. That keeps going until depth 9 creates a tenth node, whose fill is refused, so its `next` stays null and the chain ends. Existing values get the same treatment, so a pre-built cycle also terminates.

Take a view with `[SerializeField] Entry settings;` where `Entry` is `[Serializable]` with `public string label; public Galnefen.ToggleButton toggle; public List<int> ids;`. Under the present lines `settings` becomes a new `Entry` with `label`, `toggle` and `ids` all null. Under the new lines `label` is "", `ids` is an empty `List<int>`, and `toggle` is a `ToggleButton` added and filled on a new child "settings.toggle" under the view. If `Entry` were a struct, today nothing would happen at all. Now its fields are filled and the struct is written back.

A second case is `[SerializeField] Entry[] entries = { new Entry(), null };`. Today the array is non-null and is skipped, so both slots stay as they are. Now slot 0 is filled in place and slot 1 gets a new `Entry`. Each gets a toggle child, "entries[0].toggle" and "entries[1].toggle" respectively. An empty array or list that the helper creates itself has no elements, so nothing more happens to it.

There are a few edge cases. A multi-dimensional array is skipped by checking its rank, since Unity does not serialize those and `IList` indexing would throw. A shared value found in the dictionary is never recursed into, so shared objects are not mutated. Existing values are only written back when they are plain serializable structs, which avoids needless `SetValue` calls on ints and enums. The doc comment on `Fill` has to describe the nested filling and the path names.

Tests should pin several things down. The top-level names and the own-button placement must stay unchanged. A nested class, an initialised array with a null slot and a struct field must come out filled with the path-named children above. A self-referencing serializable type must end after ten levels. And `InputAction` and `Dictionary` fields must not be entered.

@@ -15,6 +15,9 @@
     public static class Wiring
     {
         const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Unity's serializer stops nesting serializable classes at this depth; it also ends self-referencing types.
+        const int MaxDepth = 10;
 
         public static FieldInfo Field(Type type, string name)
         {
@@ -59,33 +62,86 @@
         /// creates: a reference to a shared scene object of the field's type if there is one, else a
         /// view's own button ("button", "toggleButton") on the view's object, else a new child object
         /// named after the field; serializable classes, lists and arrays are created empty, null strings
-        /// become "" (as Unity's serializer does). Fields of the engine and framework stand-ins are left
+        /// become "" (as Unity's serializer does). Serializable classes and structs, new or already there,
+        /// and the elements of lists and arrays of them are filled the same way, down to MaxDepth levels;
+        /// the scene objects they need are children of the component's object named by their path
+        /// ("settings.toggle", "entries[0].toggle"). Fields of the engine and framework stand-ins are left
         /// to them.
         /// </summary>
         public static void Fill(Component c, IDictionary<Type, object> shared, Func<string, Transform, GameObject> newObject)
+            => FillFields(c, c.GetType(), c, "", 0, shared, newObject);
+
+        static void FillFields(object target, Type type, Component owner, string prefix, int depth, IDictionary<Type, object> shared, Func<string, Transform, GameObject> newObject)
         {
-            foreach (var f in SceneFields(c.GetType()))
+            foreach (var f in SceneFields(type))
             {
-                if (!IsNull(f.GetValue(c))) continue;
                 var ft = f.FieldType;
+                var name = prefix + f.Name;
+                var current = f.GetValue(target);
+                if (!IsNull(current))
+                {
+                    // What is already there (field initialisers, structs) has its own fields filled too;
+                    // a struct is filled as a boxed copy and written back.
+                    FillNested(current, ft, owner, name, depth, shared, newObject);
+                    if (ft.IsValueType && IsPlainSerializable(ft)) f.SetValue(target, current);
+                    continue;
+                }
                 object value = null;
                 if (ft == typeof(string)) value = "";
                 else if (shared.TryGetValue(ft, out var s)) value = s;
-                else if (ft == typeof(GameObject)) value = newObject(f.Name, c.transform);
+                else if (ft == typeof(GameObject)) value = newObject(name, owner.transform);
                 else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
                 {
-                    // A view's own button sits on the view's object.
-                    bool own = f.Name == "button" || f.Name == "toggleButton";
-                    value = Add(own ? c.gameObject : newObject(f.Name, c.transform), ft, shared, newObject);
+                    // A view's own button sits on the view's object; a nested class's button gets a child of its own.
+                    bool own = depth == 0 && (f.Name == "button" || f.Name == "toggleButton");
+                    value = Add(own ? owner.gameObject : newObject(name, owner.transform), ft, shared, newObject);
                 }
                 else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(ft);
                 else if (ft == typeof(UnityEngine.InputSystem.InputAction)) value = new UnityEngine.InputSystem.InputAction(f.Name);
                 else if (ft.IsClass && !typeof(Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute)) && ft.GetConstructor(Type.EmptyTypes) != null)
+                {
                     value = Activator.CreateInstance(ft);
-                if (value != null) f.SetValue(c, value);
+                    FillNested(value, ft, owner, name, depth, shared, newObject);
+                }
+                if (value != null) f.SetValue(target, value);
             }
         }
+
+        /// <summary>
+        /// Fills the fields of a serializable class or struct value, or of each element of a list or array
+        /// of them, one level deeper than the field that holds it.
+        /// </summary>
+        static void FillNested(object value, Type type, Component owner, string name, int depth, IDictionary<Type, object> shared, Func<string, Transform, GameObject> newObject)
+        {
+            if (depth + 1 >= MaxDepth) return;
+            if ((type.IsArray && type.GetArrayRank() == 1) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                if (!IsPlainSerializable(elementType)) return;
+                var list = (IList)value;
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var element = list[i];
+                    if (element == null)
+                    {
+                        // Unity's serializer keeps no null class elements; it creates them.
+                        if (elementType.GetConstructor(Type.EmptyTypes) == null) continue;
+                        element = Activator.CreateInstance(elementType);
+                    }
+                    FillFields(element, elementType, owner, $"{name}[{i}].", depth + 1, shared, newObject);
+                    list[i] = element;
+                }
+            }
+            else if (IsPlainSerializable(type)) FillFields(value, type, owner, name + ".", depth + 1, shared, newObject);
+        }
+
+        /// <summary>A class or struct of the program that Unity would serialize inline, field by field.</summary>
+        static bool IsPlainSerializable(Type t) =>
+            !t.IsEnum && !t.IsArray && !t.IsAbstract && !typeof(Object).IsAssignableFrom(t)
+            && t.IsDefined(typeof(SerializableAttribute), false)
+            && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(MonoBehaviour).Assembly
+            && t.Assembly != typeof(UnityEngine.InputSystem.InputAction).Assembly;
 
         /// <summary>Adds a component to an object (unless it has one) and fills its fields.</summary>
         public static Component Add(GameObject go, Type type, IDictionary<Type, object> shared, Func<string, Transform, GameObject> newObject)
